Demolishing a sheet currently gives back as much as demolishing a block of the same material. The salvage queries only take a material, so a sheet's cell class is never considered. For several materials this makes placing and then tearing down a sheet free: the sheet costs exactly what its salvage returns. Salvage should follow the block/sheet split that build costs already have, so that a sheet always returns less than it cost. Existing material-only salvage queries should keep returning what they return today. Callers also need salvage in the same shape as costs, and readable text for it.

Salvage today is a pair of material-only lookups. `SalvageOf(CellMaterial)` returns the item from `SalvageItem`, and `SalvageCountOf(CellMaterial)` returns a count from the single `SalvageCount` table, `{ 0, 1, 1, 2, 2, 1, 2, 2 }`. Both return null or 0 for index 0 and for anything at or past the table length. Nothing on the salvage side knows whether the demolished cell was a block or a sheet.

Build cost does know. `SheetCost` is a separate table from the block one, and each sheet recipe uses the same items as the block recipe in equal or smaller counts. Several other per-cell properties in this class have the same split: weight, capacity, glue, diagonal. Salvage lacks that split, and that produces a concrete gap rather than just an untidy table.

Compare the two for sheets. A sheet of index 3 costs 2 stone_chunk, and `SalvageCountOf` for index 3 returns 2 of the salvage item stone_chunk, so demolishing it refunds everything. The same happens at index 1 (1 wood_plank in, 1 back), index 6 (2 scrap_metal in, 2 back) and index 7 (2 scrap in, 2 back). At index 4 the sheet costs 2 stone_chunk plus 1 scrap and gives back 2 stone_chunk, so only the scrap is lost. At indexes 2 and 5 the nails are lost but the full wood_plank or scrap_metal comes back. A player can place and tear down sheets of those materials at no cost, and any feature built on "demolish to recover materials" inherits that loop.

I want salvage to be class-aware, with sheets giving back less, without disturbing the existing material-only answers. Callers that pass only a material have no class to go on. Changing what they receive would silently alter every current demolition path. So `SalvageOf(CellMaterial)` and `SalvageCountOf(CellMaterial)` keep their bodies and their results, and I document the count as the block figure.

For the sheet numbers I use one rule: a sheet gives back one fewer of its salvage item than its recipe uses. Reading `SheetCost` slot by slot gives `{ 0, 0, 0, 1, 1, 0, 1, 1 }`. Index 1 uses 1 wood_plank, so 0. Index 2 uses 1 wood_plank, so 0. Index 3 uses 2 stone_chunk, so 1. Index 4 uses 2 stone_chunk, so 1. Index 5 uses 1 scrap_metal, so 0. Index 6 uses 2 scrap_metal, so 1. Index 7 uses 2 scrap, so 1. As a cross-check, halving the existing block counts with integer division gives the same row. That suggests the table is a natural companion to `SalvageCount` and not an arbitrary set of numbers. The table keeps eight slots so the same bounds check covers both.

I could instead compute sheet salvage at runtime from `SheetCost`, by finding the salvage item in the recipe and subtracting one. I prefer an explicit table. The whole class is built from parallel per-material arrays, and designers tune them as numbers. A derived value would tie salvage to recipe layout and break quietly if a recipe ever listed the salvage item second or dropped it. Instead, I record the dependency in the `SheetCost` comment: sheet salvage must stay below the sheet's count of the salvage item. That way whoever edits one table knows to check the other.

The new queries come in two shapes, matching the rest of the class. One is an explicit-class overload, `SalvageCountOf(CellClass, CellMaterial)`. It bounds-checks the index like the existing one, then reads `SheetSalvageCount` for `CellClass.Sheet` and `SalvageCount` for any other class, the same way `Glue(CellClass, CellMaterial)` picks its table. The other is a packed-cell pair, `SalvageOf(ushort)` and `SalvageCountOf(ushort)`, which sit with `Weight` and `MaxIntegrity` and choose the table through `Cell.IsSheet`. Unlike those accessors, they are bounds-checked. A material index of 8 or more gives null and 0 instead of throwing. This matches the material-only salvage lookups, which are also bounds-checked, and a demolition path should not throw on an odd cell.

Callers want salvage in the same shape as costs, so they can hand it to the inventory the way `CostOf` results already go to `Inventory.Has`. `SalvageYield(CellClass, CellMaterial)` returns null for an unknown material. It returns an empty array when the count is 0, which covers sheets of index 1, 2 and 5, and otherwise returns a single ingredient. Null and empty mean different things here: null means "not a salvageable material", and empty means "a real material that yields nothing in this class". The upgrade code already uses empty for "fully covered", so the distinction fits.

For display, I cannot simply reuse `CostArrayText`, because it prints "free" for null or empty arrays. That word is right for a cost and wrong for a yield. `SalvageText` returns "nothing" in those cases and otherwise delegates to `CostArrayText`. Non-empty yields therefore render in the same count-and-name form as costs, using the `ItemDatabase` display name when one exists.

On edge cases: index 0 returns 0 and null everywhere, as today. For a zero-count sheet, `SalvageOf` still names an item, since the item table is class-blind. The count, or `SalvageYield`, is what tells a caller whether anything comes back, and I say so in the `SalvageItem` comment. Adding ushort overloads next to CellMaterial ones follows the existing `Flammable` pair, so call sites passing a `CellMaterial` keep resolving to the same method.

Several comments become incomplete or false, and each needs a fix. The file header needs to say salvage now depends on class. The class summary needs to list block and sheet salvage. The `SalvageItem` comment needs to say the item is shared. The `SalvageCount` comment needs to name itself as the block count. The `SheetCost` comment needs to note the coupling to sheet salvage. No existing result, exception or text changes for current callers.

Here are worked examples. Before the change, `SalvageCountOf(m)` for index 3 returns 2 whatever was demolished. After it, that call still returns 2, `SalvageCountOf(CellClass.Sheet, m)` returns 1, and `SalvageYield` for a sheet is a single stone_chunk ingredient with count 1. For index 1, the sheet query returns 0, `SalvageYield` returns an empty array, and `SalvageText` returns "nothing", where a naive `CostArrayText` would have said "free". For a packed block cell of index 4, `SalvageCountOf(ushort)` returns 2. For a packed sheet cell of the same material, it returns 1.

A test should pin down five things. First, for every material 1 to 7, the sheet salvage count is strictly below the sheet recipe's count of `SalvageOf(m)`, and the block count is unchanged. Second, `SalvageCountOf(m)` equals `SalvageCountOf` with a non-sheet class for all indexes. Third, index 0 and index 8 give 0, null and "nothing". Fourth, a packed cell with material index 8 does not throw in the new ushort queries. Fifth, `SalvageYield` is null only for unknown materials and empty exactly for sheets of indexes 1, 2 and 5.

@@ -4,7 +4,9 @@
  * value, whose sheet flag and material come from Cell, or an explicit class and material. Those
  * queries index parallel arrays whose slot 0 is an unused placeholder. The NPC and recipe tables
  * are built lazily on first access and then reused, so callers never construct them. Cost queries
- * return Ingredient arrays, and CostArrayText turns them into display text.
+ * return Ingredient arrays, and CostArrayText turns them into display text. Salvage, like build
+ * cost, depends on the cell class: a sheet gives back less than a block of the same material, and
+ * the material-only salvage queries keep answering for a block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Per-material tables for placed cells: weight, damage capacity, glue, diagonal, vertical cost, integrity,
-    /// build cost, salvage, damage scaling, repair, fire and weathering. Tables are indexed by material; index 0 is unused.
+    /// build cost, block and sheet salvage, damage scaling, repair, fire and weathering. Tables are indexed by material; index 0 is unused.
     /// </summary>
     public static class MaterialDatabase
     {
@@ -72,7 +74,8 @@
         };
         /// <summary>
         /// Each sheet recipe uses the same items as the block recipe for that material, in equal or
-        /// smaller counts.
+        /// smaller counts. SheetSalvageCount is tied to these counts: it must stay below the sheet's
+        /// count of the salvage item.
         /// </summary>
         static readonly Ingredient[][] SheetCost =
         {
@@ -86,16 +89,26 @@
             new[]{new Ingredient("scrap",2)}
         };
 
-        /// <summary>What demolition yields.</summary>
+        /// <summary>
+        /// What demolition yields. The item is the same for blocks and sheets; only the count
+        /// differs, and a sheet count of 0 means nothing comes back even though an item is named.
+        /// </summary>
         static readonly string[] SalvageItem =
         {
             null, "wood_plank", "wood_plank", "stone_chunk", "stone_chunk", "scrap_metal", "scrap_metal", "scrap"
         };
         /// <summary>
-        /// SalvageCountOf returns 0 outside 1 to 7, matching SalvageOf's null, so an unknown
-        /// material yields neither an item nor a count.
+        /// Block salvage counts. SalvageCountOf returns 0 outside 1 to 7, matching SalvageOf's
+        /// null, so an unknown material yields neither an item nor a count.
         /// </summary>
         static readonly int[] SalvageCount = { 0, 1, 1, 2, 2, 1, 2, 2 };
+        /// <summary>
+        /// Sheet salvage counts: one fewer of the salvage item than the sheet recipe uses, so
+        /// demolishing a sheet never pays back its full cost, e.g. a sheet of index 3 costs 2
+        /// stone_chunk and gives back 1, and a sheet of index 1 gives back nothing. Must keep the
+        /// same eight slots as SalvageCount, whose length bounds both.
+        /// </summary>
+        static readonly int[] SheetSalvageCount = { 0, 0, 0, 1, 1, 0, 1, 1 };
 
         /// <summary>
         /// Percent a hit's base damage is scaled by against each material, indexed [damageType][material].
@@ -142,6 +155,18 @@
         public static int VertCost(ushort c) => VerticalCost[MatIdx(c)];
         public static int MaxIntegrity(ushort c) => MaxIntegrityTable[MatIdx(c)];
         /// <summary>
+        /// Salvage for a placed cell, with the block or sheet count chosen by Cell.IsSheet like the
+        /// accessors above; unlike them, a material index of 8 or more gives null and 0 instead of
+        /// throwing.
+        /// </summary>
+        public static string SalvageOf(ushort c) => SalvageOf(Cell.Mat(c));
+        public static int SalvageCountOf(ushort c)
+        {
+            int i = MatIdx(c);
+            if (i <= 0 || i >= SalvageCount.Length) return 0;
+            return Cell.IsSheet(c) ? SheetSalvageCount[i] : SalvageCount[i];
+        }
+        /// <summary>
         /// These overloads need no packed cell; they index the tables directly by enum value, again
         /// with no bounds check.
         /// </summary>
@@ -162,16 +187,42 @@
             return cls == CellClass.Sheet ? SheetCost[i] : BlockCost[i];
         }
 
-        /// <summary>What demolishing a build of this material gives back.</summary>
+        /// <summary>What demolishing a build of this material gives back. The item is the same for blocks and sheets.</summary>
         public static string SalvageOf(CellMaterial m)
         {
             int i = (int)m;
             return i > 0 && i < SalvageItem.Length ? SalvageItem[i] : null;
         }
+        /// <summary>
+        /// How many of SalvageOf's item demolishing a block of this material gives back. Kept for
+        /// callers that have no cell class; the overload taking a CellClass also covers sheets.
+        /// </summary>
         public static int SalvageCountOf(CellMaterial m)
         {
             int i = (int)m;
             return i > 0 && i < SalvageCount.Length ? SalvageCount[i] : 0;
+        }
+        /// <summary>
+        /// Salvage count for a build of `m` on a cell of `cls`: a sheet reads SheetSalvageCount and
+        /// any other class the block count, e.g. index 3 gives 2 for a block and 1 for a sheet.
+        /// </summary>
+        public static int SalvageCountOf(CellClass cls, CellMaterial m)
+        {
+            int i = (int)m;
+            if (i <= 0 || i >= SalvageCount.Length) return 0;
+            return cls == CellClass.Sheet ? SheetSalvageCount[i] : SalvageCount[i];
+        }
+
+        /// <summary>
+        /// Salvage in the same shape as a build cost: null for an unknown material, an empty array
+        /// when the count is 0 (a sheet of index 1, 2 or 5), otherwise a single ingredient.
+        /// </summary>
+        public static Ingredient[] SalvageYield(CellClass cls, CellMaterial m)
+        {
+            string item = SalvageOf(m);
+            if (item == null) return null;
+            int n = SalvageCountOf(cls, m);
+            return n > 0 ? new[] { new Ingredient(item, n) } : new Ingredient[0];
         }
         public static int DamageMultiplierPercent(DamageType type, CellMaterial m)
         {
@@ -263,6 +314,16 @@
         public static int WeatherDailyPercent(CellMaterial m) { int i = (int)m; return i > 0 && i < WeatherDailyPct.Length ? WeatherDailyPct[i] : 0; }
 
         public static string CostText(CellClass cls, CellMaterial m) => CostArrayText(CostOf(cls, m));
+        /// <summary>
+        /// Display text for what demolishing gives back, in the same count-and-name form as costs.
+        /// An unknown material or a zero count reads "nothing" rather than CostArrayText's "free",
+        /// which would misread for a yield.
+        /// </summary>
+        public static string SalvageText(CellClass cls, CellMaterial m)
+        {
+            Ingredient[] back = SalvageYield(cls, m);
+            return back == null || back.Length == 0 ? "nothing" : CostArrayText(back);
+        }
         public static string CostArrayText(Ingredient[] cost)
         {
             // A null cost (unknown material) and an empty one (fully covered upgrade) both read as
